The preview handles every drawing event by first working out which drawing the current selection belongs to. For a placed object that means asking the controller, even when the event type is one the preview never acts on. After a save of the selected drawing, the same object is looked up twice. Events the preview ignores should cost no lookup, and a save should need only one. Ignored events should also leave the view alone when the selection has no drawing; today they clear it. A null object id should count as unplaced here, as it already does for display.

HandleViewerDrawingEvent runs for each drawing event handed to the preview, and its order of work is the problem. After the null and IsViewerEnabled checks it calls GetSelectedViewerDwgId, and only then compares e.DwgId and looks at e.Type. For a placed object, GetSelectedViewerDwgId goes through the controller's GetPpObjectIdForViewer. That call is probably a query against project data, so it is the expensive step here, and it is paid before the handler knows whether the event matters at all.

Only three types lead anywhere: Close and BeforeSave clear the view, and AfterSave shows the selection again. Any other type falls out at the bottom having done nothing useful. Testing the type is a handful of enum comparisons, so it belongs ahead of the enabled check and the lookup. A disabled viewer returns without doing anything either way, so putting the type test before IsViewerEnabled alters no outcome there.

The second waste is in the AfterSave branch. The handler has just resolved the selected object to get its drawing id, but GetSelectedViewerDwgId returns only the int and drops the PpObjectId. HandleFocusedNode then reaches ShowObjectInViewer, which calls GetPpObjectIdForViewer again for what is normally the same node, within the same synchronous handler. I want the first answer carried through to the zoom.

Suppose a placed object is selected and its PpObjectId has DwgId 7. An event of an ignored type arrives for drawing 3. Today that costs one controller lookup, then 3 differs from 7 and the handler returns. With the type test first, it returns with no lookup. Now take AfterSave for drawing 7: today there is one lookup to learn the 7 and another inside ShowObjectInViewer before TryZoomToObject. Afterwards there is one, and TryZoomToObject receives the id from it. AfterSave for drawing 3 still needs its single lookup, because the comparison cannot be made without it.

I considered remembering the drawing id from the last focus change, which would make even the comparison free. I don't like it, because the answer can change while the selection stays put: an object that was unplaced when it was focused may be placed by the time its drawing is saved, and a stored id would make that AfterSave miss. Resolving afresh for each relevant event and reusing the answer only within that event keeps the result current and needs no field or invalidation rule.

To carry the answer, GetSelectedViewerDwgId gets two out parameters, the selected node and the PpObjectId found for it. HandleFocusedNode takes them as optional arguments, so a call that passes just a node still compiles and still performs its own lookup. The node has to travel with the id because the handler resolves GetSelectedDataNode while the display uses _treeList's FocusedNode. They are probably the same thing, but I don't want to rely on that, so ShowObjectInViewer reuses the id only when ReferenceEquals says both nodes are the same object and otherwise resolves its own.

A missing id needs care. If the controller returns nothing for a placed object, the id is null, and a plain null-coalescing fallback would ask the controller a second time. Testing the node rather than the id lets null count as an answer: the object has already been looked up, there is nothing to zoom to, and ShowParentDrawing takes over as it does today. The single-lookup promise then holds in the fallback case too.

Both paths also need the same idea of when an object can be looked up. GetSelectedViewerDwgId checks only IsPlaced, while ShowObjectInViewer checks IsNull as well. I move the stricter test into ResolveViewerObjectId and use it from both. An id that is null yet claims to be placed probably never occurs, but if it did, the event side would now fall back to the ancestor drawing exactly as the display does, so the two cannot disagree about which drawing is in play.

One visible effect follows from the early return. At present a selection that resolves to -1 clears the view on any event type, including the ones the handler otherwise ignores. After the change only Close, BeforeSave and AfterSave reach that branch. The summary above the method already says other event types change nothing, so this brings the behaviour into line with it, and I word that sentence more precisely while I am there. For the three relevant types, the -1 branch still clears.

Tests should count calls to GetPpObjectIdForViewer with a placed object selected: none for an ignored type, one for BeforeSave, and one for AfterSave on the matching drawing, with the zoom receiving that id. A placed object whose lookup returns nothing should also give a count of one and end on the ancestor drawing. If the selected and focused nodes can be made to differ, AfterSave must zoom to the focused node's object, never the selected one's. Finally, an ignored event type with no resolvable drawing must leave the view untouched.

@@ -110,7 +110,7 @@
         /// <summary>
         /// Handles drawing lifecycle events only for the drawing currently shown for the selection.
         /// Close and BeforeSave clear the view, AfterSave reloads it through HandleFocusedNode, and
-        /// other event types change nothing.
+        /// other event types return before the selection is looked up and change nothing.
         /// </summary>
         internal void HandleViewerDrawingEvent(DrawingEventArgs e)
         {
@@ -119,12 +119,23 @@
                 return;
             }
 
-            if (!IsViewerEnabled())
-            {
-                return;
-            }
-
-            int selectedViewerDwgId = GetSelectedViewerDwgId();
+            // Resolving the selection can query the controller, so event types that never affect
+            // the preview are dropped first.
+            if (e.Type != DrawingEventType.Close &&
+                e.Type != DrawingEventType.BeforeSave &&
+                e.Type != DrawingEventType.AfterSave)
+            {
+                return;
+            }
+
+            if (!IsViewerEnabled())
+            {
+                return;
+            }
+
+            int selectedViewerDwgId = GetSelectedViewerDwgId(
+                out DataNode selectedNode,
+                out PpObjectId? selectedObjectId);
 
             // -1 means no drawing could be resolved for the selection.
             if (selectedViewerDwgId == -1)
@@ -149,7 +160,8 @@
             // Show/update current drawing:
             if (e.Type == DrawingEventType.AfterSave)
             {
-                HandleFocusedNode(_treeList?.FocusedNode);
+                // Hand over the lookup made above, so the object is not resolved a second time.
+                HandleFocusedNode(_treeList?.FocusedNode, selectedNode, selectedObjectId);
             }
         }
         
@@ -157,10 +169,12 @@
         /// Picks the drawing id in the same order ShowObjectInViewer picks what to display. A
         /// drawing node gives its own id, and a placed object gives the id of the controller's
         /// PpObjectId. Otherwise the nearest drawing ancestor is used, or -1 when there is none.
-        /// </summary>
-        private int GetSelectedViewerDwgId()
-        {
-            DataNode dataNode = GetSelectedDataNode();
+        /// The selected node and the PpObjectId found for it, if any, are handed back for reuse.
+        /// </summary>
+        private int GetSelectedViewerDwgId(out DataNode dataNode, out PpObjectId? ppObjectId)
+        {
+            ppObjectId = null;
+            dataNode = GetSelectedDataNode();
             if (dataNode == null)
             {
                 return -1;
@@ -173,15 +187,10 @@
 
             if (dataNode is ObjectDataNode objectDataNode)
             {
-                if (objectDataNode.PlantObjectId.IsPlaced)
-                {
-                    PpObjectId? ppObjectId =
-                        _controller?.GetPpObjectIdForViewer(objectDataNode);
-
-                    if (ppObjectId is not null)
-                    {
-                        return ppObjectId.Value.DwgId;
-                    }
+                ppObjectId = ResolveViewerObjectId(objectDataNode);
+                if (ppObjectId is not null)
+                {
+                    return ppObjectId.Value.DwgId;
                 }
             }
 
@@ -208,9 +217,13 @@
 
         /// <summary>
         /// Every exit without a usable DataNode clears the view, so the pane never keeps content
-        /// from a previously focused node.
-        /// </summary>
-        private void HandleFocusedNode(TreeListNode node)
+        /// from a previously focused node. A caller that has already resolved a node passes it with
+        /// its result, which is used only if that node is the one being shown.
+        /// </summary>
+        private void HandleFocusedNode(
+            TreeListNode node,
+            DataNode resolvedNode = null,
+            PpObjectId? resolvedObjectId = null)
         {
             if (!IsViewerEnabled())
             {
@@ -253,7 +266,7 @@
                     case DataNodeType.P3DNozzle:
                         // These node types are cast to ObjectDataNode. A failing cast lands in the
                         // catch below like any other viewer error.
-                        ShowObjectInViewer((ObjectDataNode)dataNode);
+                        ShowObjectInViewer((ObjectDataNode)dataNode, resolvedNode, resolvedObjectId);
                         break;
 
                     default:
@@ -284,30 +297,44 @@
             _viewControl?.TryShowDrawing(drawingNode.DwgId);
         }
 
-        private void ShowObjectInViewer(ObjectDataNode objectNode)
-        {
-            if (!IsViewerEnabled())
-            {
-                ClearView();
-                return;
-            }
-
-            // A null or unplaced object has nothing to zoom to, so the nearest ancestor drawing is
-            // shown instead.
+        /// <summary>
+        /// Asks the controller for the object's id in the viewer. Null or unplaced objects give null
+        /// without a query.
+        /// </summary>
+        private PpObjectId? ResolveViewerObjectId(ObjectDataNode objectNode)
+        {
             if (objectNode.PlantObjectId.IsNull || !objectNode.PlantObjectId.IsPlaced)
             {
-                ShowParentDrawing(objectNode);
-                return;
-            }
-
-            PpObjectId? ppObjectId = _controller?.GetPpObjectIdForViewer(objectNode);
+                return null;
+            }
+
+            return _controller?.GetPpObjectIdForViewer(objectNode);
+        }
+
+        private void ShowObjectInViewer(
+            ObjectDataNode objectNode,
+            DataNode resolvedNode,
+            PpObjectId? resolvedObjectId)
+        {
+            if (!IsViewerEnabled())
+            {
+                ClearView();
+                return;
+            }
+
+            // The node is compared, not the id, because null is a valid result of an earlier lookup.
+            PpObjectId? ppObjectId = ReferenceEquals(resolvedNode, objectNode)
+                ? resolvedObjectId
+                : ResolveViewerObjectId(objectNode);
+
             if (ppObjectId is not null)
             {
                 _viewControl?.TryZoomToObject(ppObjectId.Value);
                 return;
             }
 
-            // Reached when there is no controller or it returns no id for the object.
+            // Reached when the object is null or unplaced, there is no controller, or it returns no
+            // id. There is nothing to zoom to, so the nearest ancestor drawing is shown instead.
             ShowParentDrawing(objectNode);
         }
 
